The four order factories each carry their own full copy of the same construction steps, and every lifecycle method that changes state ends with its own hand-written check-and-return. A new shared order field, or a change to how orders are admitted, has to be repeated in each place, and a missed one compiles silently. Rework this so that construction is written once and the validation of changed copies is written once. Public signatures, defaults, resulting orders, id allocation and exceptions must all stay exactly as they are for callers.

The four factories, Market, Limit, Stop and StopLimit, are one piece of code written four times. Each runs ValidatePositive and ValidateTimes, builds an Order with an id from AllocateId, copies the same list of arguments into the same properties, hands the result to OrderLifecycleValidator.Validate and returns it. What really differs is the OrderType and which of LimitPrice and StopPrice is set.

The lifecycle methods repeat a smaller pattern. Fill, PartialFill, Cancel, Reject, Expire and Submit each make a copy of the record, store it in a local called order, validate that local and return it. Trigger does the same with a local called triggered. The interesting part of each method is the set of properties it changes, and that part is followed every time by the same two statements.

The weakness is what happens when somebody touches this. Suppose a factory argument is added that every order should carry. It needs an initializer line in four places. If one is forgotten, nothing complains, because an init property that is not marked required simply keeps its default, and the argument is dropped for one order type only. The lifecycle side has a matching hazard: a new transition that returns its copy without the validator call compiles just as well as one that makes it.

The sequence inside a factory also matters. The comment in Market states the reason: both checks come before AllocateId so that bad input throws without consuming an id. Today that property rests on four bodies keeping the same order of statements. I want it to rest on one body, with the explanation sitting next to the code that guarantees it.

So I give the record one private method, Create, that takes the order type and every value a factory can supply, runs the two checks, allocates the id and fills in the properties. The public factories keep their parameter lists and become a single call each. I make none of Create's parameters optional. That is deliberate: once a parameter is added there, each of the four calls fails to compile until it supplies a value, which is the reminder missing now.

The one real danger in a long parameter list is swapping two values of the same type. Here that is the pair of prices, both nullable decimals, and the public StopLimit takes the stop price before the limit price while Create takes the limit first. I therefore pass both by name in all four calls. Take a StopLimit order with a stop of 50 and a limit of 51. Under the present lines it gets StopPrice 50 and LimitPrice 51 from its initializer. Under the new ones it passes limitPrice: limitPrice and stopPrice: stopPrice, so the result is again StopPrice 50 and LimitPrice 51.

For the other types the absent price is now written out as null. Market leaves LimitPrice and StopPrice out of its initializer today, and both are nullable, so they are null; passing null to Create gives the same state. The same holds for StopPrice in Limit and LimitPrice in Stop. The remark in Limit about ToString omitting the stop segment therefore remains correct, and I keep it.

The second private method, Validated, takes an order, runs OrderLifecycleValidator.Validate on it and returns that same instance. Create uses it for a new order, and each transition wraps its copy in it. A transition then reads as the properties it changes and nothing else. Because the helper returns the instance it was given, there is no additional copying and no change in what the caller receives.

I consider a different shape, where each factory builds a draft Order and a shared step adds the id with a further copy. It is shorter to introduce, but it leaves the long property list in all four factories, which is the part that drifts. It would also put an order without an id into existence for a moment. Another thought is one generic transition method taking a status and a timestamp, but the transitions set different things: Reject writes a reason and puts its time in CancelledTime, Fill writes five properties, and Submit has no time at all. Forcing them through one signature would hide those differences.

Order of evaluation deserves care, since the id comes from a shared counter. In the present Market, a quantity of 0 reaches ValidatePositive first and, as the comment there says, throws before AllocateId runs. In Create the quantity check is still the first statement, the time check the second, and AllocateId is still the first initializer evaluated. So a quantity of 0 still takes no id, and an order that passes both checks but fails the lifecycle validator still has used one, just as it does now. If the quantity and the expiration are both bad, the quantity error still wins.

PartialFill is the transition with arithmetic in it, and I leave that alone. An order for 200 with 100 filled at 10, given 50 more at 13, has a new filled quantity of 150 and a blended price of 11, with status PartiallyFilled and a null FilledTime. The new lines use the same two computed values and the same comparisons, so the outcome is identical. Fill likewise still sets FilledQuantity to Quantity and takes the given price as it is. Whether a full fill after partial ones should blend is a separate question about results, and I do not want it mixed into a restructuring.

Trigger needs only its last step changed. Its early returns hand back the current instance rather than a copy, and there is nothing new to validate there. Its checks and their messages also stay put, as do those in Expire, because each method has its own rules about when it may be called, and the shared step is only what follows once a copy is made.

Callers should not notice any of this. The live trading code calls Order.Limit with its leading arguments by position, and the execution engine calls Fill with a price and a time, so parameter order, names and defaults on the public methods have to remain untouched, and they do. Both helpers are private static methods on the record, so they add no property and should play no part in equality or serialization. An exception's stack trace gains a frame, which I do not regard as part of the contract.

A test should pin the equivalence from outside. For each factory, pass a distinct value for every argument and assert that every matching property holds it, that the type is right and that the unused price is null; for StopLimit, use different stop and limit prices so a swap fails. One more case calls a factory with a quantity of 0 between two good calls and checks that no id was skipped, probably inside a fresh id scope so that other tests do not interfere. For the transitions, the 200-share example above plus one check of the changed properties per method is enough, along with a copy the validator refuses, to show that the check still runs.

@@ -99,30 +99,22 @@
         EntryProtection? entryProtection = null,
         OrderSubmissionSource submissionSource = OrderSubmissionSource.Algorithm)
     {
-        // Both checks run before AllocateId, so bad input throws without consuming an id; each
-        // factory repeats this order of steps.
-        ValidatePositive(quantity);
-        ValidateTimes(submittedTime, expirationTime);
-        var order = new Order
-        {
-            Id = AllocateId(),
-            Symbol = symbol,
-            Quantity = quantity,
-            Direction = direction,
-            Type = OrderType.Market,
-            SubmittedTime = submittedTime,
-            Intent = intent,
-            TargetPositionId = targetPositionId,
-            Label = label,
-            EnableExtendedHours = enableExtendedHours,
-            ExpirationTime = expirationTime,
-            EntryProtection = entryProtection,
-            SubmissionSource = submissionSource
-        };
-        // Status keeps its default here; the assembled order is validated before the caller
-        // receives it.
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        // A market order carries neither price, so both are passed as null.
+        return Create(
+            OrderType.Market,
+            symbol,
+            quantity,
+            direction,
+            limitPrice: null,
+            stopPrice: null,
+            submittedTime,
+            intent,
+            targetPositionId,
+            label,
+            enableExtendedHours,
+            expirationTime,
+            entryProtection,
+            submissionSource);
     }
 
     /// <summary>
@@ -142,28 +134,22 @@
         EntryProtection? entryProtection = null,
         OrderSubmissionSource submissionSource = OrderSubmissionSource.Algorithm)
     {
-        ValidatePositive(quantity);
-        ValidateTimes(submittedTime, expirationTime);
         // Only LimitPrice is set, so StopPrice stays null and ToString omits the stop segment.
-        var order = new Order
-        {
-            Id = AllocateId(),
-            Symbol = symbol,
-            Quantity = quantity,
-            Direction = direction,
-            Type = OrderType.Limit,
-            LimitPrice = limitPrice,
-            SubmittedTime = submittedTime,
-            Intent = intent,
-            TargetPositionId = targetPositionId,
-            Label = label,
-            EnableExtendedHours = enableExtendedHours,
-            ExpirationTime = expirationTime,
-            EntryProtection = entryProtection,
-            SubmissionSource = submissionSource
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        return Create(
+            OrderType.Limit,
+            symbol,
+            quantity,
+            direction,
+            limitPrice: limitPrice,
+            stopPrice: null,
+            submittedTime,
+            intent,
+            targetPositionId,
+            label,
+            enableExtendedHours,
+            expirationTime,
+            entryProtection,
+            submissionSource);
     }
 
     /// <summary>
@@ -183,29 +169,23 @@
         EntryProtection? entryProtection = null,
         OrderSubmissionSource submissionSource = OrderSubmissionSource.Algorithm)
     {
-        ValidatePositive(quantity);
-        ValidateTimes(submittedTime, expirationTime);
         // Only StopPrice is set; this is the one type whose Trigger call moves the order to
         // Triggered.
-        var order = new Order
-        {
-            Id = AllocateId(),
-            Symbol = symbol,
-            Quantity = quantity,
-            Direction = direction,
-            Type = OrderType.Stop,
-            StopPrice = stopPrice,
-            SubmittedTime = submittedTime,
-            Intent = intent,
-            TargetPositionId = targetPositionId,
-            Label = label,
-            EnableExtendedHours = enableExtendedHours,
-            ExpirationTime = expirationTime,
-            EntryProtection = entryProtection,
-            SubmissionSource = submissionSource
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        return Create(
+            OrderType.Stop,
+            symbol,
+            quantity,
+            direction,
+            limitPrice: null,
+            stopPrice: stopPrice,
+            submittedTime,
+            intent,
+            targetPositionId,
+            label,
+            enableExtendedHours,
+            expirationTime,
+            entryProtection,
+            submissionSource);
     }
 
     /// <summary>
@@ -226,16 +206,89 @@
         EntryProtection? entryProtection = null,
         OrderSubmissionSource submissionSource = OrderSubmissionSource.Algorithm)
     {
+        // Sets both prices; Trigger returns this type unchanged instead of marking it Triggered.
+        // The prices are named because Create takes them in the opposite order to this method.
+        return Create(
+            OrderType.StopLimit,
+            symbol,
+            quantity,
+            direction,
+            limitPrice: limitPrice,
+            stopPrice: stopPrice,
+            submittedTime,
+            intent,
+            targetPositionId,
+            label,
+            enableExtendedHours,
+            expirationTime,
+            entryProtection,
+            submissionSource);
+    }
+
+    /// <summary>
+    /// Rejects zero and negative quantities, such as 0 or -5, with an ArgumentException naming the
+    /// quantity parameter.
+    /// </summary>
+    private static void ValidatePositive(decimal quantity)
+    {
+        if (quantity <= 0) throw new ArgumentException(AhaEncoding.Aha(3696, 2, 0x64b59635, 0xb43787b7, 0x9af025d1, 0xf0212bd9, 27), nameof(quantity));
+    }
+
+    private static void ValidateTimes(DateTime submittedTime, DateTime? expirationTime)
+    {
+        // An order without an expiration has nothing further to check.
+        if (expirationTime is null)
+        {
+            return;
+        }
+
+        // Only the expiration's Kind is checked; submittedTime's Kind is not examined here.
+        if (expirationTime.Value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException(AhaEncoding.Aha(3688, 2, 0x6c86f6ab, 0x168c6ee0, 0xdfa4036a, 0x67174a14, 30), nameof(expirationTime));
+        }
+
+        // The expiration must come strictly after submission, so an equal time throws the same
+        // message as a non-UTC value.
+        if (expirationTime.Value <= submittedTime)
+        {
+            throw new ArgumentException(AhaEncoding.Aha(3688, 2, 0x6c86f6ab, 0x168c6ee0, 0xdfa4036a, 0x67174a14, 30), nameof(expirationTime));
+        }
+    }
+
+    /// <summary>
+    /// Single construction path behind the public factories. No parameter is optional, so a value
+    /// added here has to be supplied by every factory before the code compiles.
+    /// </summary>
+    private static Order Create(
+        OrderType type,
+        Symbol symbol,
+        decimal quantity,
+        OrderDirection direction,
+        decimal? limitPrice,
+        decimal? stopPrice,
+        DateTime submittedTime,
+        OrderIntent intent,
+        long? targetPositionId,
+        string? label,
+        bool? enableExtendedHours,
+        DateTime? expirationTime,
+        EntryProtection? entryProtection,
+        OrderSubmissionSource submissionSource)
+    {
+        // Both checks run before AllocateId, so bad input throws without consuming an id.
         ValidatePositive(quantity);
         ValidateTimes(submittedTime, expirationTime);
-        // Sets both prices; Trigger returns this type unchanged instead of marking it Triggered.
-        var order = new Order
+
+        // Status keeps its default here; the assembled order is validated before the caller
+        // receives it.
+        return Validated(new Order
         {
             Id = AllocateId(),
             Symbol = symbol,
             Quantity = quantity,
             Direction = direction,
-            Type = OrderType.StopLimit,
+            Type = type,
             LimitPrice = limitPrice,
             StopPrice = stopPrice,
             SubmittedTime = submittedTime,
@@ -246,40 +299,17 @@
             ExpirationTime = expirationTime,
             EntryProtection = entryProtection,
             SubmissionSource = submissionSource
-        };
+        });
+    }
+
+    /// <summary>
+    /// Runs the lifecycle validator on a new order or a changed copy and returns that same
+    /// instance. Create and every lifecycle method pass their result through here.
+    /// </summary>
+    private static Order Validated(Order order)
+    {
         OrderLifecycleValidator.Validate(order);
         return order;
-    }
-
-    /// <summary>
-    /// Rejects zero and negative quantities, such as 0 or -5, with an ArgumentException naming the
-    /// quantity parameter.
-    /// </summary>
-    private static void ValidatePositive(decimal quantity)
-    {
-        if (quantity <= 0) throw new ArgumentException(AhaEncoding.Aha(3696, 2, 0x64b59635, 0xb43787b7, 0x9af025d1, 0xf0212bd9, 27), nameof(quantity));
-    }
-
-    private static void ValidateTimes(DateTime submittedTime, DateTime? expirationTime)
-    {
-        // An order without an expiration has nothing further to check.
-        if (expirationTime is null)
-        {
-            return;
-        }
-
-        // Only the expiration's Kind is checked; submittedTime's Kind is not examined here.
-        if (expirationTime.Value.Kind != DateTimeKind.Utc)
-        {
-            throw new ArgumentException(AhaEncoding.Aha(3688, 2, 0x6c86f6ab, 0x168c6ee0, 0xdfa4036a, 0x67174a14, 30), nameof(expirationTime));
-        }
-
-        // The expiration must come strictly after submission, so an equal time throws the same
-        // message as a non-UTC value.
-        if (expirationTime.Value <= submittedTime)
-        {
-            throw new ArgumentException(AhaEncoding.Aha(3688, 2, 0x6c86f6ab, 0x168c6ee0, 0xdfa4036a, 0x67174a14, 30), nameof(expirationTime));
-        }
     }
 
     /// <summary>True if this is a buy order.</summary>
@@ -303,16 +333,14 @@
         // Marks the whole Quantity as filled and replaces FillPrice with this price rather than
         // blending it with earlier partial fills as PartialFill does; FilledTime and LastFillTime
         // both take fillTime.
-        var order = this with
+        return Validated(this with
         {
             Status = OrderStatus.Filled,
             FillPrice = fillPrice,
             FilledQuantity = Quantity,
             FilledTime = fillTime,
             LastFillTime = fillTime
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>Returns a partially filled copy of this order.</summary>
@@ -329,16 +357,14 @@
 
         // Reaching or passing Quantity makes the order Filled and sets FilledTime; below it the
         // status is PartiallyFilled and FilledTime is null.
-        var order = this with
+        return Validated(this with
         {
             Status = newFilledQuantity >= Quantity ? OrderStatus.Filled : OrderStatus.PartiallyFilled,
             FillPrice = blendedPrice,
             FilledQuantity = newFilledQuantity,
             FilledTime = newFilledQuantity >= Quantity ? fillTime : null,
             LastFillTime = fillTime
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>Returns a triggered copy of a stop order.</summary>
@@ -391,13 +417,11 @@
             return this;
         }
 
-        var triggered = this with
+        return Validated(this with
         {
             Status = OrderStatus.Triggered,
             TriggeredTime = triggerTime
-        };
-        OrderLifecycleValidator.Validate(triggered);
-        return triggered;
+        });
     }
 
     /// <summary>Returns a cancelled copy of this order.</summary>
@@ -405,13 +429,11 @@
     {
         // This method checks no status or time precondition before building and validating the
         // copy.
-        var order = this with
+        return Validated(this with
         {
             Status = OrderStatus.Cancelled,
             CancelledTime = cancelTime
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>Returns a rejected copy of this order.</summary>
@@ -419,14 +441,12 @@
     {
         // Rejection has no timestamp field of its own, so the time goes into CancelledTime beside
         // the reason.
-        var order = this with
+        return Validated(this with
         {
             Status = OrderStatus.Rejected,
             RejectReason = reason,
             CancelledTime = rejectTime
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>Returns an expired copy of an exchange-working or unresolved triggered stop order.</summary>
@@ -466,13 +486,11 @@
             throw new InvalidOperationException(AhaEncoding.Aha(3876, 1, 0x90fa7b9a, 0xd0472cd7, 0x55b526f4, 0x5712ea49, 39));
         }
 
-        var order = this with
+        return Validated(this with
         {
             Status = OrderStatus.Expired,
             ExpiredTime = expiredTime
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>Returns a submitted copy of this order.</summary>
@@ -480,12 +498,10 @@
     {
         // Changes only the status, and this method does not check the current status; the copy
         // still goes through OrderLifecycleValidator.
-        var order = this with
+        return Validated(this with
         {
             Status = OrderStatus.Submitted
-        };
-        OrderLifecycleValidator.Validate(order);
-        return order;
+        });
     }
 
     /// <summary>
